A player who presses a console button again shortly after a rejection can be left showing "Waiting for station confirmation…" indefinitely. The server sends at most one rejection per half second, so the later request gets no answer. A request that the server ignores outright is never answered either. A quick double press has a related problem: the cooldown rejection for the second request can arrive after the confirmation and overwrite it. The owner's status line should always end up showing a real answer, or say that none came. It should never stay stuck on "Waiting…".

The owning client's status line works on one assumption, which the comment in `Request` states: the pending text stays until a rejection or a confirmation replaces it. `Request` writes "Waiting for station confirmation…" and then fires `RequestSignalRpc`. Only `RejectSignalRpc` and the owner branch of `ReceiveSignalRpc` ever replace that text. Nothing else touches it until despawn.

The server does not answer every request, so the assumption fails. In `RequestSignalRpc` a rejection goes out only when `valid && now >= nextRejectionAt`, and sending one pushes `nextRejectionAt` to `now + 0.5`. A second rejected request inside that half second is dropped without a reply. An invalid sender never gets a reply at all. In both cases the client has already written the waiting text, and it stays until a later reply replaces it.

Here is an example in server time. A signal is accepted at 10.0, so `ownerReadyAt` becomes 12.0. The player presses again at 10.2. That is a Cooldown rejection, it is sent, and `nextRejectionAt` becomes 10.7. The owner sees "Please wait two seconds between signals." The player presses once more at 10.4. `Request` sets the waiting text, and the server rejects for Cooldown again. Because 10.4 < 10.7, nothing is sent. The owner's console now shows "Waiting for station confirmation…" with nothing pending that will ever change it.

A second case shows the same weakness from the other side. The player double-taps before the first confirmation arrives. The server accepts the first request and sets `ownerReadyAt` two seconds ahead. It sends no rejection on acceptance, so `nextRejectionAt` is untouched. It then rejects the second request for Cooldown and does send that rejection. On the owner, "Station confirmed: Routine Notice" appears and is immediately replaced by "Please wait two seconds between signals". That hides the fact that the signal went through.

I want to keep the server's rules as they are. The half-second throttle protects the server from a spamming client. Staying silent toward invalid senders is deliberate, so I will not make the server answer those. The fix belongs on the owner side, which can see exactly what the server does and can avoid asking in the cases where no answer will come. I could instead add a request sequence number to the RPCs so replies can be matched to requests. That would change the RPC signatures, and I want the wire format left alone.

The owner needs to remember two things. The first is when its outstanding request was sent, stored as `pendingSince` with -1 meaning nothing is pending. The second is until when the server will stay quiet after a rejection, stored as `quietUntil`. `Request` keeps its existing gates and adds two more. It does nothing while a request is pending, and it does nothing while `now < quietUntil`. In both cases the status keeps whatever real answer it already shows. The one-at-a-time gate removes the double-press overwrite, because the second press never reaches the server. The quiet gate removes the throttled-rejection hole.

The quiet window has to line up with the server's window. I will pull the half second into a single constant, `RejectionInterval`, used both for `nextRejectionAt` on the server and for `quietUntil` in `RejectSignalRpc`. The two clocks are different `realtimeSinceStartupAsDouble` instances, but only elapsed time matters here. The server sets its window at send time s. The owner sets its window when the reply arrives, which is later than s. Its next request then needs at least one more network hop to reach the server. So the server processes that request at some time ≥ s + 0.5, and the `now >= nextRejectionAt` test passes. On a host there is no hop and both sides read the same clock, so the bound holds with equality. Equality still satisfies `>=`.

With these gates, replay the first example. The Cooldown rejection lands at the owner a little after 10.2 and sets `quietUntil` a little past 10.7. The press at 10.4 is ignored locally, and the console keeps "Please wait two seconds between signals." A press at 10.8 is sent. The server receives it after 10.8, so it either accepts the signal or sends a fresh Cooldown rejection, and the owner sees one of the two. In the double-press example, the second press finds `pendingSince` set and does nothing. The confirmation then stays on screen.

An invalid sender still gets no answer, and I cannot change that on the server. So the owner also needs a reply timeout. A new `Update` checks, on the owner only, whether `pendingSince` is set and older than a `ReplyTimeout` of five seconds. If so, it clears the pending mark and writes "The station did not answer. Try again." Five seconds is well beyond any normal round trip, and it is short enough that the player is not left guessing. A very late reply that arrives after the timeout still sets its own text, and that text is accurate, so I leave it alone.

Ordering matters on a host. `Request` must set `pendingSince` and the waiting text before it calls `RequestSignalRpc`, as the status assignment already does today. On a host the server-side handler and the owner-targeted reply may run in the same call, so the reply must be able to clear the pending mark after it was set. `RejectSignalRpc` clears `pendingSince` and sets `quietUntil`. The owner branch of `ReceiveSignalRpc` clears `pendingSince` next to the confirmation text. Non-owners never set `pendingSince`, so nothing changes for them.

The lifecycle hooks need the new state too. `OnNetworkSpawn` already resets the server-side timestamps, so it should also reset `pendingSince` to -1 and `quietUntil` to 0. Otherwise a respawned player could inherit a stale pending mark and be unable to send anything until the timeout fires. `OnNetworkDespawn` already blanks the status, and it should clear the same two fields. Field initialisation sets `pendingSince` to -1 so a freshly added component starts idle.

Callers see little difference. The console still calls `owner.Request(kind)` and still reads `InteractionStatus`. Presses while a request is pending, or inside the quiet window, now leave the text unchanged instead of flashing "Waiting…". The only new visible text is the timeout message. The rejection texts, confirmation texts, RPC signatures and server validation stay as they are. The comments in `Request` and above the server throttle must now mention the timeout and the shared interval.

Tests should cover the following. After a Cooldown rejection, a request within `RejectionInterval` does not call the RPC and leaves the rejection text in place. A request after the interval is sent. A second `Request` while one is pending is ignored. A pending request with no reply turns into the timeout text after `ReplyTimeout`. A confirmation clears the pending state, so the next press after the cooldown is sent. Spawn and despawn leave the owner idle.

@@ -20,6 +20,15 @@
         PlayerInputSource keyboard;
         double ownerReadyAt;
         double nextRejectionAt;
+        // Owner-side bookkeeping: when the unanswered request was sent (-1 when none is pending)
+        // and until when the server will stay quiet after the last rejection it sent us.
+        double pendingSince = -1d;
+        double quietUntil;
+
+        // The server answers rejections at most this often per player; the owner waits it out.
+        const double RejectionInterval = 0.5;
+        // The owner stops waiting for an answer after this long.
+        const double ReplyTimeout = 5d;
 
         internal string InteractionStatus { get; private set; } = "";
         internal static NetworkStationSignals LocalOwner { get; private set; }
@@ -46,8 +55,19 @@
         public override void OnNetworkSpawn()
         {
             ownerReadyAt = nextRejectionAt = 0d;
+            pendingSince = -1d;
+            quietUntil = 0d;
             // Only the owning client's instance becomes LocalOwner.
             if (IsOwner && IsClient) LocalOwner = this;
+        }
+
+        void Update()
+        {
+            // The server never answers invalid senders, so the owner gives up on its own.
+            if (pendingSince < 0d || !IsOwner) return;
+            if (Time.realtimeSinceStartupAsDouble - pendingSince < ReplyTimeout) return;
+            pendingSince = -1d;
+            InteractionStatus = "The station did not answer. Try again.";
         }
 
         internal void Request(StationSignalKind kind)
@@ -55,7 +75,15 @@
             // Client-side gate only. The server repeats its own checks in RequestSignalRpc.
             if (SocialVisibilitySystem.IsSocial(NetworkManager) || !IsHumanOwner ||
                 !Application.isFocused) return;
-            // The pending text stays until a rejection or a confirmation replaces it.
+            double now = Time.realtimeSinceStartupAsDouble;
+            // One request at a time: a second press could be rejected after the first is confirmed
+            // and overwrite the confirmation, or land inside the server's quiet window.
+            if (pendingSince >= 0d) return;
+            // Right after a rejection the server would not answer, so the rejection text stays up.
+            if (now < quietUntil) return;
+            // The pending text stays until a rejection, a confirmation or the reply timeout
+            // replaces it. It is set before sending because a host may answer immediately.
+            pendingSince = now;
             InteractionStatus = "Waiting for station confirmation…";
             RequestSignalRpc((byte)kind);
         }
@@ -85,11 +113,12 @@
                 now, ownerReadyAt, consoleReady ? console.ReadyAt : 0d, requestedKind);
             if (rejection != StationSignalRules.Rejection.None)
             {
-                // Rejections are answered only to valid senders, and at most once per half second
-                // per player.
+                // Rejections are answered only to valid senders, and at most once per
+                // RejectionInterval per player. The owner holds back requests for the same
+                // interval after a rejection, so it is not left waiting on a suppressed answer.
                 if (valid && now >= nextRejectionAt)
                 {
-                    nextRejectionAt = now + 0.5;
+                    nextRejectionAt = now + RejectionInterval;
                     RejectSignalRpc((byte)rejection);
                 }
                 return;
@@ -110,6 +139,9 @@
         [Rpc(SendTo.Owner, Delivery = RpcDelivery.Reliable, InvokePermission = RpcInvokePermission.Server)]
         void RejectSignalRpc(byte reason)
         {
+            // The request is answered, and the server stays quiet for RejectionInterval from now.
+            pendingSince = -1d;
+            quietUntil = Time.realtimeSinceStartupAsDouble + RejectionInterval;
             // Reasons without specific text fall back to a generic message.
             InteractionStatus = (StationSignalRules.Rejection)reason switch
             {
@@ -135,8 +167,12 @@
             SignalConsole.Current?.ReceiveAuthoritativeSignal(signal);
             // Only the requesting owner's status changes. Other clients see the signal only
             // through the console.
-            if (IsOwner) InteractionStatus = signal.SignalKind == StationSignalKind.UrgentRecall
-                ? "Station confirmed: Urgent Recall" : "Station confirmed: Routine Notice";
+            if (IsOwner)
+            {
+                pendingSince = -1d;
+                InteractionStatus = signal.SignalKind == StationSignalKind.UrgentRecall
+                    ? "Station confirmed: Urgent Recall" : "Station confirmed: Routine Notice";
+            }
         }
 
         public override void OnNetworkDespawn()
@@ -144,6 +180,8 @@
             // The static is cleared only if it still points at this instance.
             if (LocalOwner == this) LocalOwner = null;
             InteractionStatus = "";
+            pendingSince = -1d;
+            quietUntil = 0d;
         }
     }
 }
